The mouth's drinking expressions lose track of what is being poured. If two containers pour at once, the first to stop puts the default face back while the other is still pouring. If a new pour begins within a second of the last one ending, the old smile lands in the middle of the new drink. The character also smiles after a pour that delivered nothing.

The drinking face should last until the last container stops. A leftover smile must never interrupt a new drink, and the smile, still one second after the end, should only follow when liquid was actually taken in.

The present callbacks are stateless. StartToBePoured plays ExpressionType.Drink as a looping expression, and EndToBePoured plays Default and then asks for Smile after 1f. Both receive the master container and neither looks at it. That is fine for one container making one clean pour, but the face is really a function of three things the class does not remember: who is still pouring, whether a smile is still pending, and whether anything went down.

Take two containers. A starts at 0 s, B starts at 1 s, A ends at 2 s and B ends at 5 s. Under the present lines the character gets Default at 2 s and Smile at 3 s while B is still pouring, and nothing brings Drink back, because B's start has already passed. At 5 s Default plays again, with a second Smile at 6 s. With the sources remembered, A's end at 2 s finds B still in the list and returns, so Drink keeps looping until 5 s and a single Smile comes at 6 s, provided liquid arrived.

Now take one cup with a short break. It ends at 4 s and starts again at 4.5 s. Today the Smile queued at 4 s is still due at 5 s, so it most likely replaces the Drink loop half a second into the new pour, and the character grins with liquid running into the mouth until the next end. What I want is for the start at 4.5 s to drop that pending smile, so that only the end of the second pour can produce one.

That decides how the delay is done. PlayExpressionDelayed hands the timer to CharacterEmotions, and nothing in this class holds a handle to it. A cancelling call may exist over there, but that would have to be checked and I do not want to assume it. If the mouth owns the timer, cancelling is simple. I use Unity's Invoke with CancelInvoke, and the invoked method calls PlayExpression with Smile and the same two false arguments. I expect this to look the same as the delayed call, but it is worth confirming in play that PlayExpressionDelayed does nothing extra beyond waiting.

A coroutine would also work, but StartCoroutine refuses to run on an inactive object, whereas Invoke has no such restriction, and the end of a pour may well coincide with something being switched off. The price of Invoke is a method name held as a string, so I keep it in one constant next to the delay and put a comment on the method saying that it is called by name.

For the sources I prefer a list to a counter. A counter drifts as soon as one container reports its start twice, or reports an end it never started, and from then on the face is stuck or ends early. With a list, a repeated start adds nothing and an unknown end removes nothing. An end that arrives while nobody is recorded still restores Default, as it does now. A repeated start also still replays Drink, so a container that restarts gets the same call it gets today.

The weak spot of remembering containers is one that is destroyed while pouring and probably never reports its end. Left in the list, it would hold the Drink face through every later pour. Both callbacks therefore discard destroyed entries, relying on Unity's null comparison. At a start this happens before the new master is added, and at an end after the finished one is removed. If the destroyed container was the only one, Drink stays on until the next callback, which is also what happens now, since only EndToBePoured replaces it.

For the smile condition, ChangeLiquidLevel is where intake arrives, so any positive delta marks the drink as swallowed, with or without parameters: plain water deserves a smile as much as a magic drink. I go by delta and not by the value the base returns, because I would have to check whether that is the applied change or the new level. The mark is cleared when a fresh drink begins and again once it has queued its smile, so a duplicate end cannot queue a second one and does not cancel the first. This assumes that the level changes arrive between the start and end callbacks, which is probably so but should be confirmed in play.

The resolver path keeps its condition of a positive delta with parameters, and the call to the base goes through with the same arguments. The comment there says that parameterless changes go straight to the base, which stops being exact once a positive one also sets the mark, so I reword it to speak only of the resolver. The header and the remark about when Drink ends need the same care.

Tests should pin down the overlapping pair, with no Default before the last end; the restart after half a second, with no Smile during the second pour; and a start followed by an end without any positive delta, which gives Default and no Smile. A single pour with a delta of 5 should still give Drink, Default, and Smile one second later. A destroyed source followed by a normal pour from another container is the remaining case, and it should end with the default face.

@@ -1,14 +1,25 @@
 /*
  * Makes a character's mouth a liquid taker that plays drinking expressions while liquid is poured
- * into it. Pouring starts a looping Drink expression. Ending it restores the default face and
- * queues a Smile one second later. Positive intake with liquid parameters is handed to a
- * MagicDrinkResolver on the parent object before the base class changes the level.
+ * into it. Pouring starts a looping Drink expression, which lasts until the last container stops.
+ * The default face then returns, and a Smile follows one second later if anything was swallowed.
+ * Positive intake with liquid parameters is handed to a MagicDrinkResolver on the parent object
+ * before the base class changes the level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MouthDrinker : LiquidUnlimitedTakerContainer
 {
+	private const string SmileMethod = "PlaySmile";
+	private const float SmileDelay = 1f;
+
 	protected CharacterBase m_CharacterParent;
+
+	// Containers that have started pouring into the mouth and have not stopped yet.
+	private readonly List<LiquidContainer> m_PouringSources = new List<LiquidContainer>();
+
+	// True once the current drink has delivered some liquid.
+	private bool m_HasSwallowed;
 
 	protected override void Init()
 	{
@@ -25,24 +36,49 @@
 
 	public override void StartToBePoured(LiquidContainer master)
 	{
+		ForgetDestroyedSources();
+
+		if (m_PouringSources.Count == 0)
+		{
+			m_HasSwallowed = false;
+		}
+
+		if (!m_PouringSources.Contains(master))
+		{
+			m_PouringSources.Add(master);
+		}
+
+		// A smile left over from the previous drink must not cut into this one.
+		CancelInvoke(SmileMethod);
+
 		m_CharacterParent.Run<CharacterEmotions>((e) =>
 		{
-			// Looping keeps Drink on until EndToBePoured replaces it.
+			// Looping keeps Drink on until the last source ends and EndToBePoured replaces it.
 			e.PlayExpression(ExpressionType.Drink, true, false);
 		});
 	}
 
 	public override void EndToBePoured(LiquidContainer master)
 	{
+		m_PouringSources.Remove(master);
+		ForgetDestroyedSources();
+
+		// Another container is still pouring, so the character keeps drinking.
+		if (m_PouringSources.Count > 0)
+		{
+			return;
+		}
+
 		m_CharacterParent.Run<CharacterEmotions>((e) =>
 		{
 			e.PlayExpression(ExpressionType.Default, false, false);
 		});
 
-		m_CharacterParent.Run<CharacterEmotions>((e) =>
+		if (m_HasSwallowed)
 		{
-			e.PlayExpressionDelayed(ExpressionType.Smile, 1f, false, false);
-		});
+			m_HasSwallowed = false;
+			Invoke(SmileMethod, SmileDelay);
+		}
 	}
 
 	protected override bool IsBusy()
@@ -71,8 +107,13 @@
 
 	public override int ChangeLiquidLevel(int delta, LiquidContainer source, LiquidParameters parameters, Color c = default(Color), bool ignoreDeltaForColor = false)
 	{
+		if (delta > 0)
+		{
+			m_HasSwallowed = true;
+		}
+
 		// Only positive deltas that carry parameters are resolved; spills and parameterless
-		// changes go straight to the base.
+		// changes skip the resolver.
 		if (delta > 0 && parameters != null)
 		{
 			MagicDrinkResolver drinkResolver = GetParentObject().GetComponent<MagicDrinkResolver>();
@@ -88,4 +129,19 @@
 
 		return base.ChangeLiquidLevel(delta, source, parameters, c, ignoreDeltaForColor);
 	}
+
+	// A container destroyed in mid-pour may never report its end.
+	private void ForgetDestroyedSources()
+	{
+		m_PouringSources.RemoveAll((s) => s == null);
+	}
+
+	// Called by name through Invoke, see SmileMethod.
+	private void PlaySmile()
+	{
+		m_CharacterParent.Run<CharacterEmotions>((e) =>
+		{
+			e.PlayExpression(ExpressionType.Smile, false, false);
+		});
+	}
 }
